Adding an opening-hour entry to a special date can place the new block on top of an existing one although the day still has free time, for example when less than two hours remain before the end of the timeline. The new entry should land in free time, shorter than two hours if necessary, so admins need not untangle overlaps by hand. Only a full day may still produce an overlap.

The slot search moves nextStart past each existing entry that would collide with a 120-minute block, and then two later steps undo that work. If the block would run past maxEndMinutes, it is pushed back by the full 120 minutes from the end of the day, straight into the time the loop has just skipped. Rounding up to the quarter hour also happens only after the loop, so the start that gets used is not always the start that was tested against the next entry.

Take a timeline from 6 to 22 and one entry from 06:00 to 20:30, so endMinutes is 1230. The present lines reach nextStart 1230 and nextEnd 1350, which exceeds 1320, and settle on 20:00 to 22:00, half an hour of it over the existing entry. With the new lines the remaining 90 minutes are used as they are, giving 20:30 to 22:00. For the rounding, take 06:00 to 08:05 and 10:05 to 12:00: today 485 plus 120 is exactly 605, so the second entry passes the test, then 485 becomes 495 and the block ends at 10:15. Rounding inside the loop tests 495, finds the collision and goes on to 12:00 to 14:00.

Simply cutting the block off at the end of the day would cover the first case, but not a day whose only room is between two entries. With 06:00 to 10:00 and 11:00 to 22:00, nothing is left at the end, yet 10:00 to 11:00 is free. I therefore remember the longest stretch that the loop passes over because it is too short, and compare it with what is left at the end. That keeps the single pass; repeating the whole search with ever shorter durations would reach a similar result with more machinery. A full two-hour slot still wins whenever there is one, and on a tie the end of the day is preferred.

The upper limit has to be known before the loop, because an entry may start after the last allowed end and the stretch in front of it must stop at that limit. Stretches under 15 minutes are not worth an entry, so they count as no room. In that case I keep the present fallback to the last two hours: the add button still produces something the admin can adjust, where silently doing nothing would be confusing. That is the one situation in which an overlap remains, and the comment there should say so.

Tests should pin down the three days above, plus an empty day, which still gives 06:00 to 08:00, and a day filled from 06:00 to 22:00, which still gives 20:00 to 22:00. An entry starting at 22:30 is worth a case too, to show that the new block never ends after 22:00. The add action on special dates takes only the date's record, so nothing changes for its callers apart from where the block lands and how long it is.

@@ -46,6 +46,13 @@
             int nextStart = TimelineStartHour * 60;
             int defaultDuration = 120;
             int closeDelay = 30;
+            int minDuration = 15;
+            // No block ends after TimelineEndHour, or after 23:00 when that is 24 ("24:00" is no
+            // time of day).
+            int maxEndMinutes = Math.Min(TimelineEndHour, 23) * 60;
+            // The longest free stretch passed over because it is too short for a full block.
+            int gapStart = 0;
+            int gapEnd = 0;
 
             foreach (var existing in sorted)
             {
@@ -63,25 +70,45 @@
 
                     if (nextStart < endMinutes && nextStart + defaultDuration > exStart.TotalMinutes)
                     {
-                        nextStart = endMinutes;
+                        int freeUntil = Math.Min((int)exStart.TotalMinutes, maxEndMinutes);
+                        if (freeUntil - nextStart > gapEnd - gapStart)
+                        {
+                            gapStart = nextStart;
+                            gapEnd = freeUntil;
+                        }
+
+                        // Integer division rounds up to the next quarter hour: 481 becomes
+                        // (495 / 15) * 15 = 495, while 480 and 690 stay as they are. Rounding here
+                        // lets the next entry be tested against the start that is really used.
+                        nextStart = ((endMinutes + 14) / 15) * 15;
                     }
                 }
             }
 
-            // Integer division rounds up to the next quarter hour: 481 becomes (495 / 15) * 15 =
-            // 495, while 480 and 690 stay as they are.
-            nextStart = ((nextStart + 14) / 15) * 15;
             int nextEnd = nextStart + defaultDuration;
-            
-            int maxEndMinutes = Math.Min(TimelineEndHour, 23) * 60;
-            // If the new block would run past the end of the timeline, it is moved back so it ends
-            // exactly at TimelineEndHour, or at 23:00 when that is 24 ("24:00" is no time of day).
-            // Its start is never placed before TimelineStartHour, so the block may be shorter than
-            // 120 minutes and may overlap an existing one.
+
+            // Without room for a full block, the longest free stretch is used, be it between two
+            // entries or at the end of the timeline.
             if (nextEnd > maxEndMinutes)
             {
-                nextEnd = maxEndMinutes;
-                nextStart = Math.Max(TimelineStartHour * 60, nextEnd - defaultDuration);
+                if (maxEndMinutes - nextStart >= gapEnd - gapStart)
+                {
+                    gapStart = nextStart;
+                    gapEnd = maxEndMinutes;
+                }
+
+                if (gapEnd - gapStart >= minDuration)
+                {
+                    nextStart = gapStart;
+                    nextEnd = gapEnd;
+                }
+                else
+                {
+                    // The day is full: the block goes to the end of the timeline, never starting
+                    // before TimelineStartHour, and may overlap an existing one.
+                    nextEnd = maxEndMinutes;
+                    nextStart = Math.Max(TimelineStartHour * 60, nextEnd - defaultDuration);
+                }
             }
 
             // Minutes become zero-padded "HH:mm"; 690 and 810 give "11:30" and "13:30".
